When a forwarded call fails, the WCF service lets the raw exception escape. Remote clients then get only a generic internal-error fault, and on sessionful bindings they lose the channel as well. They cannot tell a request they must correct from a breakdown in the crawler.

Every operation, Version included, should answer a failure with a proper SOAP fault naming the operation. Rejected arguments should be marked as the sender's error, with the reason. Anything else should be the receiver's error, without internals, even where exception details are switched on. The full exception should be traced on the server. Existing faults and direct in-process calls should behave as they do now.

Every operation in this class is a single line that hands its arguments to HostManager and, where there is a result, returns it. Nothing stands between an exception thrown by HostManager and the WCF dispatcher. The header describes the class as the WCF exposure of a HostManager, so this is the boundary where .NET exceptions ought to become something a remote client can act on, and today that step is missing.

WCF treats any exception that is not a FaultException as an unexpected crash of the service. By default the client receives a fault with a stock sentence about an internal error, and on a sessionful binding such as net.tcp the channel is faulted too. A crawler worker that sends one bad URI therefore probably has to reopen its connection, and it still does not know whether retrying makes sense.

Take AddUri with a single Uri, and suppose HostManager rejects it with an ArgumentException whose message is "Unknown scheme". Under the present line the exception leaves AddUri as it is and the client sees the generic text. With the new behaviour the client gets a FaultException whose reason reads "AddUri was rejected: Unknown scheme" and whose code is Sender. The channel stays usable, because a FaultException is the way WCF expects a service to report failure.

The second case is a failure that is not the caller's doing. If GetBatch hits an InvalidOperationException inside the queue, the present line again lets it escape. The new outcome is a fault with the code Receiver and the reason "GetBatch failed inside the service." I keep the exception's own message out of that text on purpose: it describes the server's state, the client can do nothing with it, and the operator is the one who needs it.

That raises the question of where the original exception goes. A FaultException has no public constructor that takes an inner exception, so translating without recording anything would destroy the only evidence of a server bug. I therefore write the operation name and the complete exception to Trace just before throwing the fault. This is part of the translation rather than general logging: successful calls and failures that are passed through unchanged write nothing.

I consider hanging an IErrorHandler on the service instead. It would leave the operations alone, but it has to be attached to the dispatchers through a behaviour, which ties the result to how the hosting code sets up the service. It also sees the exception after the operation has ended, so naming the operation means digging it out of the message headers. Turning on exception details in faults is weaker still, since it sends stack traces to clients and leaves the channel problem as it is. Wrapping each forward keeps the rule in this class, where it holds however the service is hosted.

To avoid eleven copies of the same try block, the handling lives in one private generic method, ForwardResult, which takes the operation name and a delegate. A small companion, Forward, covers the operations that return nothing by running them through the same path. I give the two different names so that overload resolution between Action and Func never has to be thought about, particularly if a HostManager method returns a value that the wrapper ignores.

Classification rests on ArgumentException, which also covers ArgumentNullException and ArgumentOutOfRangeException. It is the one family whose meaning is that the caller passed something wrong. It is not perfect: an ArgumentException raised deep inside the crawler by its own bug is also reported as the sender's error. I accept that, because the trace entry still holds the stack, and a longer list of exception types would be guesswork about HostManager.

An exception that is already a FaultException is rethrown untouched. WCF delivers such a fault properly today, so rewrapping it would only lose its code and detail. This may matter for GetBatch, where HostManager receives a WorkerClient that can call back to the worker's endpoint, so a fault from the far side could surface there.

The class is also an ordinary public object, and code in the hosting process may call it directly. Such code may catch the original exception types, and a SOAP fault would be an unpleasant surprise. OperationContext.Current is null outside a WCF call, so in that case I use a bare throw, which keeps the type and the stack. A direct call made from within some other WCF operation does have a context and gets the fault, which seems right because a remote client is waiting there too.

Two consequences deserve attention. If a host has exception details enabled, clients that read the ExceptionDetail from the fault stop receiving it for these operations; that is intended, and the trace takes its place. If any contract member is declared one-way, no fault can reach the client at all, so for that member only the server side benefits; the contract still has to be checked for this. The delegates run synchronously on the calling thread, so arguments, results and call order are unaffected when nothing fails.

A test should host the wrapper over a local binding with a HostManager that can be made to fail. It should pin down that an ArgumentException arrives with Code.IsSenderFault true and its message in the reason, and that another exception arrives with IsReceiverFault true and without its message. It should also check that the same channel can make a further call afterwards. A direct call with no operation context should still throw the original type, and a FaultException raised underneath should come through with its own code. Checking the code through those properties rather than by name matters, because SOAP 1.1 spells the two codes differently.

@@ -3,8 +3,12 @@
  * and one service instance serves all calls, so every client sees the same host registrations,
  * queue and filters. The HostManager must be supplied through the constructor or the property
  * before any call arrives.
+ *
+ * A failure inside a forwarded call reaches a remote client as a SOAP fault that separates the
+ * client's mistakes from the service's own. Direct in-process callers get the original exception.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BELROREN.Crawler.Library.Wrappers
@@ -36,12 +40,12 @@
 
         public void AddDocument(DocumentDescription description)
         {
-            this.HostManager.AddDocument(description);
+            Forward("AddDocument", () => this.HostManager.AddDocument(description));
         }
 
         public void AddUri(UriDescription toUriDescription, params UriDescription[] fromUriDescription)
         {
-            HostManager.AddUri(toUriDescription, fromUriDescription);
+            Forward("AddUri", () => HostManager.AddUri(toUriDescription, fromUriDescription));
         }
 
         /// <summary>
@@ -50,7 +54,7 @@
         /// </summary>
         public UriDescriptionBatch GetBatch(RemoteEndpoint endpoint)
         {
-            return HostManager.GetBatch(new WorkerClient(endpoint));
+            return ForwardResult("GetBatch", () => HostManager.GetBatch(new WorkerClient(endpoint)));
         }
 
         /// <summary>
@@ -59,12 +63,12 @@
         /// </summary>
         public LinkFilter[] GetLinkFilters(string host)
         {
-            return this.HostManager.FilterManager.GetLinkFilters(host);
+            return ForwardResult("GetLinkFilters", () => this.HostManager.FilterManager.GetLinkFilters(host));
         }
 
         public ContentFilter[] GetContentFilters(string host)
         {
-            return this.HostManager.FilterManager.GetContentFilters(host);
+            return ForwardResult("GetContentFilters", () => this.HostManager.FilterManager.GetContentFilters(host));
         }
         #endregion
 
@@ -72,27 +76,27 @@
 
         public void AddWatchPoint(WatchPoint watchPoint)
         {
-            HostManager.AddWatchPoint(watchPoint);
+            Forward("AddWatchPoint", () => HostManager.AddWatchPoint(watchPoint));
         }
 
         public HostRegistration RegisterHost(Host host)
         {
-            return HostManager.RegisterHost(host);
+            return ForwardResult("RegisterHost", () => HostManager.RegisterHost(host));
         }
 
         public HostRegistration[] GetHostRegistrations()
         {
-            return HostManager.GetHostRegistrations();
+            return ForwardResult("GetHostRegistrations", () => HostManager.GetHostRegistrations());
         }
 
         public void AddUri(Uri uri)
         { 
-            HostManager.AddUri(uri);
+            Forward("AddUri", () => HostManager.AddUri(uri));
         }
 
         public void RegisterRuleSet(Host host, RuleSet ruleSet)
         {
-            HostManager.RegisterRuleSet(host, ruleSet);
+            Forward("RegisterRuleSet", () => HostManager.RegisterRuleSet(host, ruleSet));
         }
 
         /// <summary>
@@ -100,7 +104,59 @@
         /// </summary>
         public String Version()
         {
-            return HostManager.GetType().Assembly.GetName().Version.ToString();
+            return ForwardResult("Version", () => HostManager.GetType().Assembly.GetName().Version.ToString());
+        }
+
+        #endregion
+
+        #region Fault Translation
+
+        /// <summary>
+        /// Runs a forwarded call without a result, with the same failure handling as ForwardResult.
+        /// </summary>
+        private static void Forward(string operation, Action call)
+        {
+            ForwardResult<object>(operation, () => { call(); return null; });
+        }
+
+        /// <summary>
+        /// Runs a forwarded call. During a WCF call, any exception that is not yet a fault is traced
+        /// and replaced by one; outside a WCF call it is passed on unchanged.
+        /// </summary>
+        private static T ForwardResult<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                if (OperationContext.Current == null)
+                {
+                    throw;
+                }
+
+                Trace.TraceError("{0} failed: {1}", operation, exception);
+                throw CreateFault(operation, exception);
+            }
+        }
+
+        /// <summary>
+        /// Rejected arguments are the sender's error and carry their message. Everything else is the
+        /// receiver's error, and its details stay in the server's trace.
+        /// </summary>
+        private static FaultException CreateFault(string operation, Exception exception)
+        {
+            if (exception is ArgumentException)
+            {
+                return new FaultException(operation + " was rejected: " + exception.Message, new FaultCode("Sender"));
+            }
+
+            return new FaultException(operation + " failed inside the service.", new FaultCode("Receiver"));
         }
 
         #endregion
